Mapping an auto-layout result back onto the system diagram always marks every terminal edge of every visited wire for cleanup. A caller that is satisfied with the wires as the layout produced them has no way to say so. Let callers choose, per mapping run, to leave the edges' cleanup state alone. Callers that ask for nothing special must get exactly today's behaviour.

VisitWire goes through Context.EdgeMapping[wire] and sets NeedsCleanup to true on each TerminalEdge before it calls base.VisitWire. Nothing guards that loop, and DoMapping accepts only a context and the nodes, so the decision is fixed for every run. A flagged edge is probably rerouted later, which makes sense after a drop. It is less helpful when the layout has already produced the route the caller wants to keep, because the request for cleanup is made regardless.

I want this to be a choice on the visitor, exposed as a SkipWireCleanup property, with a matching optional parameter on DoMapping. The parameter alone would not be enough. The layout facade and its factory also create this visitor directly with the parameterless constructor, and such instances should be able to use the same setting. Phrasing the option as "skip" means that the default value of a bool, false, is today's behaviour, so neither the constructor nor an initializer is needed. The existing DoMapping call in the facade passes two arguments and still compiles, with the same effect as now.

Another way would be for the caller to reset NeedsCleanup after DoMapping returns. That is worse for two reasons. The caller would have to walk the edge mapping again, and it could not tell an edge that this visitor flagged from one that was already flagged before the run. For the same reason, the new mode does not assign false. It simply does not touch the flag, so an edge that something else marked for cleanup stays marked as far as this override is concerned. The wire itself must still be mapped in both modes, so the call to base.VisitWire stays outside the condition. DoMapping has to set the property when it creates the visitor, before DoMappingForNodes runs, because setting it afterwards would be too late for the wires.

Take a wire with two terminal edges, the first with NeedsCleanup false and the second with NeedsCleanup true. Under the present lines both are true by the time base.VisitWire is called. With the new lines and no third argument, both are again true at that point. With skipWireCleanup set to true, they are still false and true when the base visitor takes over. Whether the base visitor changes the flag itself still has to be checked, since the option only governs what this override does.

A test should pin down three things. A two-argument DoMapping call flags all edges of a mapped wire. A call with skipWireCleanup set to true leaves a mixed pair of flags as it was, while the wire is still mapped. Finally, a visitor built with the constructor flags edges by default and stops doing so once SkipWireCleanup is set.

@@ -20,14 +20,25 @@
     internal sealed class AutoLayoutToSystemDiagramMapperVisitor : AutoLayoutToSourceModelMapperVisitor
     {
         /// <summary>
+        /// Gets or sets a value indicating whether visited wires are mapped without flagging their
+        /// terminal edges for cleanup. The default is false, which flags every terminal edge.
+        /// </summary>
+        public bool SkipWireCleanup { get; set; }
+
+        /// <summary>
         /// Maps the layout nodes and terminals to the source model objects.
         /// </summary>
         /// <param name="context">The context that provides the mapping.</param>
         /// <param name="nodes">The nodes to map.</param>
+        /// <param name="skipWireCleanup">True to leave the cleanup state of the terminal edges as it is;
+        /// false to flag every terminal edge of the mapped wires for cleanup.</param>
         /// <returns>Auto layout to system diagram source model mapper visitor.</returns>
-        public static AutoLayoutToSystemDiagramMapperVisitor DoMapping(SourceModelDiagramAutoLayoutContext context, IReadOnlyCollection<Node> nodes)
+        public static AutoLayoutToSystemDiagramMapperVisitor DoMapping(
+            SourceModelDiagramAutoLayoutContext context,
+            IReadOnlyCollection<Node> nodes,
+            bool skipWireCleanup = false)
         {
-            var visitor = new AutoLayoutToSystemDiagramMapperVisitor();
+            var visitor = new AutoLayoutToSystemDiagramMapperVisitor { SkipWireCleanup = skipWireCleanup };
             visitor.DoMappingForNodes(context, nodes);
 
             return visitor;
@@ -55,11 +66,16 @@
         /// <inheritdoc/>
         public override void VisitWire(Wire wire)
         {
-            foreach (TerminalEdge currentEdge in Context.EdgeMapping[wire])
+            // When cleanup is skipped the flags are left alone rather than reset, so an edge that
+            // was already marked for cleanup elsewhere keeps its mark.
+            if (!SkipWireCleanup)
             {
-                // Every terminal edge mapped to this wire is flagged for cleanup before the base
-                // visitor maps the wire itself.
-                currentEdge.NeedsCleanup = true;
+                foreach (TerminalEdge currentEdge in Context.EdgeMapping[wire])
+                {
+                    // Every terminal edge mapped to this wire is flagged for cleanup before the base
+                    // visitor maps the wire itself.
+                    currentEdge.NeedsCleanup = true;
+                }
             }
 
             base.VisitWire(wire);
